When a preset is put to use and nothing is stored under its number, it still becomes the one in use and no parameter goes to the device, yet the caller cannot tell. Let the caller learn how many parameters were sent. What is sent, and existing calls, stay as they are.

SendPGBySingle sets CurrentChannel to preset - 1 and then hands the preset to SendPreset. SendPreset leaves early, without a word, when the source DevMess is null, when the Guid does not parse as a number, or when PresentSendCodeDic has no entry for it. Both methods return void, so the outcome is lost twice: once in the helper and once in the public method. A dialog that calls SendPGBySingle therefore cannot tell a preset that went out from one that was never stored.

The helper already knows the answer, so I let it return the number of parameters it passes to SetParam and have SendPGBySingle pass that on. I prefer a count to a bool because an entry that exists but holds no parameters also sends nothing, and a bool based on the lookup alone would call that a success. Throwing for an empty preset is the other way, but it would break callers that select one today. The dialog and the tests call SendPGBySingle as a plain statement, so a result they ignore costs them nothing.

With preset 3 stored as two parameters, CurrentChannel becomes 2 and SetParam runs twice, now as before; the new result is 2. With preset 5 not stored, CurrentChannel becomes 4 and SetParam never runs; today that looks just like the first case, while afterwards the caller gets 0. I keep CurrentChannel moving even in that second case, since something may rely on it, and the comment should say so plainly. The count says what is handed to SetParam, not what the device confirms, so the wording must not promise an acknowledgement.

The other uses of SendPreset can ignore its result. A test should pin down three things: a stored preset gives the size of its dictionary, an unstored number gives 0 while CurrentChannel still changes, and an entry with an empty dictionary gives 0 too.

@@ -61,11 +61,15 @@
             NormalSend(mess.RelatedInfo.Equipment, new ArrayList { define, mess });
         }
 
-        /// <summary>Uses preset (its number) of rel: sends its parameters to the device, and it is the one in use. channel is the device channel whose presets are loaded.</summary>
-        public static void SendPGBySingle(int preset, DevRelatedInfo rel, uint channel)
+        /// <summary>
+        /// Uses preset (its number) of rel: sends its parameters to the device, and it is the one in use,
+        /// also when nothing is stored for it. channel is the device channel whose presets are loaded.
+        /// </summary>
+        /// <returns>How many parameters were sent; 0 when the preset has none stored.</returns>
+        public static int SendPGBySingle(int preset, DevRelatedInfo rel, uint channel)
         {
             rel.DevMess.CurrentChannel = preset - 1;
-            SendPreset(rel, rel.DevMess, new PresentDefineAndChecked { Guid = preset.ToString() });
+            return SendPreset(rel, rel.DevMess, new PresentDefineAndChecked { Guid = preset.ToString() });
         }
 
         /// <summary>Deletes the current device's preset whose id is id from the PC.</summary>
@@ -87,14 +91,17 @@
                     queue.Clear();
         }
 
-        private static void SendPreset(DevRelatedInfo to, DevMess from, PresentDefineAndChecked define)
+        /// <summary>Sends the preset define of from to the device to, parameter by parameter.</summary>
+        /// <returns>How many parameters were sent; 0 when from has no such preset.</returns>
+        private static int SendPreset(DevRelatedInfo to, DevMess from, PresentDefineAndChecked define)
         {
             int preset;
             Dictionary<string, uint> values;
             if (from == null || !int.TryParse(define.Guid, out preset) || !from.PresentSendCodeDic.TryGetValue(preset, out values))
-                return;
+                return 0;
             foreach (KeyValuePair<string, uint> p in values)
                 to.DevMess.SetParam(new Param(p.Key, p.Value), true);
+            return values.Count;
         }
     }
 }
